The GPS settings screen scans the serial ports only once, when it opens. If the receiver is plugged in afterwards, its port never appears, and the user has to leave the screen and come back. Offer a way to scan the ports again from the screen itself.

Today the port scan runs only from OnRunStarting, which calls BuscarPortaSeriais once. That method reads serialPortFactory.GetPortNames() and posts a callback to the synchronization context. The callback clears PortasSeriaisDetectadas and refills it. If nothing is found, it shows the "Nenhum porta encontrada" dialog and offers the fixed fallback names. Nothing calls BuscarPortaSeriais again. The screen already has two commands, BtnConfirmar and BtnVoltar, each a SynchronizedCommand over a private Task-returning method and each disposed in Dispose. The only way to rescan is to pop the screen and open it again.

I am adding a third command of the same shape, BtnAtualizarPortas, whose task simply calls BuscarPortaSeriais. I could write the handler as a lambda in the constructor. A named private method, TaskBtnAtualizarPortas, fits the existing pairing of comandoBtnX with TaskBtnX better, and it gives a place for its own summary. The method is not async, because BuscarPortaSeriais only posts its work, so it returns Task.CompletedTask. The field comment says both commands wrap private async methods, so it needs rewording to cover three commands, one of them not async. The new command is disposed next to the others, before base.Dispose().

Reusing BuscarPortaSeriais keeps the behaviour identical to the startup scan. The list is cleared first, so repeated refreshes do not pile up duplicates. An empty scan shows the same dialog and the same fallback list as at startup. The refresh leaves ParametroNomeDaPortaSerial alone, so a chosen or saved port stays selected even if it is no longer in the list. It also saves nothing and sends nothing on the bus, and the constructor signature is unchanged. The command probably serialises its runs the way the other SynchronizedCommands do. Because each posted callback clears before adding, two quick clicks that find ports still end with a single copy of the list.

Take a screen that opens with no receiver. The scan yields an empty list, the dialog appears, and the list holds "/dev/cu.usbserial-14410", "COM1", "COM2", "/dev/ttyHSL0" and "/dev/ttyHSL1". Once the receiver is attached, today that list stays as it is. With the refresh, a factory that now reports "/dev/ttyUSB0" leaves exactly that one entry. A test with a fake factory whose result changes between calls should check that executing BtnAtualizarPortas replaces the fallback list with the newly reported names, and that the selected port is unchanged.

@@ -35,11 +35,12 @@
 	public class ModeloApresentacaoConfiguracoesGps : ModeloApresentacaoConfiguracaoVeiculo<ModeloAplicacaoControladorVeiculoGuia>, IDisposable
 	{
 		/// <summary>
-		/// Both commands wrap private async methods; they are disposed in Dispose before the base
-		/// class is disposed.
+		/// All three commands wrap private methods returning a Task; they are disposed in Dispose
+		/// before the base class is disposed.
 		/// </summary>
 		private readonly SynchronizedCommand comandoBtnConfirmar;
 		private readonly SynchronizedCommand comandoBtnVoltar;
+		private readonly SynchronizedCommand comandoBtnAtualizarPortas;
 		private readonly SerialPortFactory serialPortFactory;
 		/// <summary>
 		/// This field holds the antenna choice; it starts as the plain GPS type and is overwritten
@@ -66,6 +67,7 @@
 		{
 			this.comandoBtnConfirmar = new SynchronizedCommand(this.TaskBtnConfirmar);
 			this.comandoBtnVoltar = new SynchronizedCommand(this.TaskBtnVoltar);
+			this.comandoBtnAtualizarPortas = new SynchronizedCommand(this.TaskBtnAtualizarPortas);
 
 			this.serialPortFactory = serialPortFactory;
 			// The default port is also added to the list, so the selection has a matching entry
@@ -171,6 +173,7 @@
 		}
 		public ICommand BtnConfirmar => this.comandoBtnConfirmar;
 		public ICommand BtnVoltar => this.comandoBtnVoltar;
+		public ICommand BtnAtualizarPortas => this.comandoBtnAtualizarPortas;
 		private DispositivoAplicativo<ParametrosAplicativoVeiculo> DispositivoAplicativo
 		{
 			get => this.dispositivoAplicativo;
@@ -188,6 +191,7 @@
 		{
 			this.comandoBtnConfirmar.Dispose();
 			this.comandoBtnVoltar.Dispose();
+			this.comandoBtnAtualizarPortas.Dispose();
 			base.Dispose();
 		}
 
@@ -283,6 +287,16 @@
 		/// Going back discards any edits; nothing is saved or sent.
 		/// </summary>
 		private async Task TaskBtnVoltar() => await this.NavigationController.PopAsync(this).WithSync();
+
+		/// <summary>
+		/// Scans the serial ports again, so a receiver plugged in after the screen opened can be
+		/// chosen without leaving it. The selected port is kept as it is.
+		/// </summary>
+		private Task TaskBtnAtualizarPortas()
+		{
+			this.BuscarPortaSeriais();
+			return Task.CompletedTask;
+		}
 
 		private void BuscarPortaSeriais()
 		{
